Tests that look at or change the stand-in device's state each parse the state file by hand, with prefix matches and string replaces that depend on the old value. The stand-in should let a test read all values of a key and set a key directly.

DeviceStandIn copies the sample state into a temporary file and exposes only the path, StateFile. Tests that need the device's state re-read the file themselves. They filter lines with StartsWith(key + "=") and some then cut off the prefix, and the code for this differs from test to test: Substring(4) in one place, a rebuilt "list=" string in another. To change the device, a test replaces a literal such as "SIGNAL=5432" with "SIGNAL=7000" across the whole text. That works only while the test knows the current value, and it silently does nothing if the sample state changes.

I want two helpers on the stand-in itself, since it owns the file. Values(key) returns every value stored under key, in file order, with the "key=" prefix removed. Set(key, value) makes the key hold exactly that one value. I considered putting these in the static Harness, next to Fill and Press, but those helpers drive forms. The state file belongs to the device stand-in, and every test that reads it already holds a DeviceStandIn. Existing tests keep working unchanged, because StateFile stays as it is.

For Set, position and multiplicity matter. Some keys, like LOG, repeat. Set therefore removes every line of the key and puts the single new line where the first one stood, or appends it when the key is absent. Lines before that index never match, so the index is still valid after RemoveAll. Writing goes through File.WriteAllLines, which normalises line endings and ends the file with a newline. The device probably re-reads the file on each request, since tests already edit it while the stand-in runs, so a change made by Set takes effect without a restart. Matching uses key + "=", so "SIGNAL" does not catch a key such as "SIGNALS".

Take a state holding SIGNAL=5432 as its third line. Today a test must know the 5432 to change it. With Set("SIGNAL", "7000") the third line becomes SIGNAL=7000 whatever it held before. With two lines LOG=a and LOG=b, Values("LOG") gives { "a", "b" }, and Values("NONE") gives an empty array. The class summary gains a mention of reading and setting by key.

@@ -12,8 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 namespace com.dalrodor.gsmviewlog.tests
 {
-    /// <summary>The device stand-in at the tests' device address, with a fresh copy of the sample state. While
-    /// none runs, nothing answers there.</summary>
+    /// <summary>The device stand-in at the tests' device address, with a fresh copy of the sample state, which
+    /// tests read and set by key. While none runs, nothing answers there.</summary>
     sealed class DeviceStandIn : IDisposable
     {
         public readonly string StateFile = Path.GetTempFileName();
@@ -30,6 +30,22 @@
         public void Dispose()
         {
             listener.Stop();
+        }
+
+        /// <summary>The values held under key, in the order of the state.</summary>
+        public string[] Values(string key)
+        {
+            return File.ReadAllLines(StateFile).Where(line => line.StartsWith(key + "=")).Select(line => line.Substring(key.Length + 1)).ToArray();
+        }
+
+        /// <summary>Makes key hold value alone, where its first line stood, or at the end if it had none.</summary>
+        public void Set(string key, string value)
+        {
+            List<string> lines = File.ReadAllLines(StateFile).ToList();
+            int at = lines.FindIndex(line => line.StartsWith(key + "="));
+            lines.RemoveAll(line => line.StartsWith(key + "="));
+            lines.Insert(at < 0 ? lines.Count : at, key + "=" + value);
+            File.WriteAllLines(StateFile, lines.ToArray());
         }
     }
 
